If the player confirms a door while the confusion animation is still playing, the animation later turns interaction back on and resets the camera on its own schedule. That happens while the player is already walking to the chosen door. The other door could then be clicked and a second decision started before the Execution scene loads. Once a door is confirmed, the confusion animation must never give control back.

`PlayConfusionAnim` runs on a fixed timeline. It locks interaction at the start and zooms the camera at 1.8 s. It triggers the headache animation at 2.2 s and locks interaction again at 3.8 s. It shakes the camera, and at 5.8 s it sets the camera back to `Default` and calls `ResumeInteraction`. The comment explains the second lock: a sub-director resumes interaction about 2.4 s in. So from roughly 2.4 s onward the doors can be used while this coroutine is still pending. `DoorDecisionActionGeneral` calls `StopInteraction` as soon as a choice is confirmed, then walks the player to the door, opens it and calls `EndScene`. Nothing tells the confusion coroutine that this has happened, so it carries on and calls `ResumeInteraction` anyway.

Here is one example. The player confirms the left door at about 3.0 s. Today, at 3.8 s the coroutine stops interaction (already stopped) and shakes the camera under the walking player. At 5.8 s it swings the camera to `Default` and resumes interaction, while the walk, the 0.1 s turn, the 0.84 s door wait and the 1.4 s opening wait are still running. The right door is then live again, and its decision dialog can start on top of the ending. With the fix, at 3.8 s the coroutine sees that a door was chosen. It returns the camera to `Default` and ends without shaking and without resuming interaction, so control stays locked until the scene changes. Now take a choice that is never confirmed. The declined path re-arms the door and leaves the flag unset, so the animation behaves exactly as it does today.

My fix is a private `_doorChosen` field, set right after the `StopInteraction` call on the confirmed path. The confusion coroutine checks it at two points. The first is just before its second lock, the moment interaction has most likely been handed back by the sub-director. The second is just before the final `ResumeInteraction`. That second check matters because a decision dialog opened before 3.8 s could probably still be confirmed during the shake, when interaction is locked but the dialog is already up. In that case the camera still returns to `Default`, but interaction stays locked. I prefer this to cancelling the coroutine with `StopCoroutine`. The sub-directors start it with their own `StartCoroutine`, so this director holds no handle to it. Stopping it from outside would also leave the camera stuck zoomed.

The field starts as false on every scene load, because the director is a scene object. Only a confirmed choice sets it, and a confirmed choice always ends in the Execution scene, so it never needs resetting. Nothing changes for the AdvocateConfession ending, which does not play the confusion animation. Every public signature stays the same, so the sub-directors' calls are unaffected. The comment about the second lock has to say that it is skipped once a door is confirmed.

A test should confirm a door between 2.4 s and 3.8 s of the animation. It should check that interaction is never resumed before `EndScene` and that the other door cannot start a second dialog. A second case should decline a door and check that the full shake and resume still happen at 3.8 s and 5.8 s.

@@ -25,6 +25,10 @@
     public static EndingType EndingType;
     public EndingType DebugOverrideEndingType;
 
+    // Set once a door choice is confirmed, so the confusion animation never hands control back
+    // while the player is walking to the door.
+    private bool _doorChosen;
+
     [Header("Sub-directors")]
     public CrazyTownAdvocateConfessionDirector AdvocateConfessionDirector;
 
@@ -156,7 +160,13 @@
         
         // Interaction is locked a second time because a sub-director resumes it about 2.4 s in,
         // after its fixed wait. This re-locks it at 3.8 s for the shake until the resume 2 s
-        // later.
+        // later. If a door was already confirmed, the camera is reset and interaction stays locked.
+        if (_doorChosen)
+        {
+            _manager.Camera.ChangeCameraAngle(CameraAngle.Default, 0.8f);
+            yield break;
+        }
+        
         StopInteraction();
         
         _manager.Camera.CameraShake(0.8f, 0, 0.03f);
@@ -165,7 +175,10 @@
 
         _manager.Camera.ChangeCameraAngle(CameraAngle.Default, 0.8f);
         
-        ResumeInteraction();
+        if (!_doorChosen)
+        {
+            ResumeInteraction();
+        }
     }
 
     public void AddDoorDecisionAction(DraggableObject doorDraggable, string dialogNode, CrazyTownEndingDoor endingDoor)
@@ -194,6 +207,9 @@
         }
         
         StopInteraction();
+        
+        // Keeps a still running confusion animation from resuming interaction during the walk.
+        _doorChosen = true;
         
         // This is a static member, so the chosen door outlives the Execution scene load in
         // EndScene.
